SaveToDB can leave a kiosk's cached settings disagreeing with the settings table. When overwrite is false and a row already exists, perhaps saved by another instance after this one loaded, the save is skipped. This instance then keeps serving the file value or its own older value. A value is also put in the cache before the database accepts it, so a failed write still changes what GetValue returns. And if another instance inserts the same name between the lookup and the write, the save throws. After a save, the cache should hold what the database holds.

The service loads its settings into a ConcurrentDictionary once, in the constructor. File values come first, then every row of the settings table. GetValue only ever reads that dictionary. SaveToDB is the one place where the dictionary and the table change together, so it is where they can drift apart.

The first drift comes from the overwrite flag. With overwrite false and an existing row, the method returns before touching the cache, and the comment there says so explicitly. That is only harmless if the cache already holds the row's value. It does when the row existed at construction. It does not when another instance saved the row later. Take an instance that loads with the settings file giving MIDDLEWARE_APIKEY as "file" and no row in the table. A second instance then saves "b". When the first instance calls SaveToDB with "a", overwrite false and cacheOnly false, Find returns the row holding "b" and the method returns, yet GetValue still gives "file". The caller asked for the saved value to be kept, and the database keeps it, but this instance goes on using a value the database no longer backs. When that row is kept, the cache should take the row's value, so the same call leaves GetValue returning "b".

The second drift is ordering. Today `values[name] = value` runs before the database work, for both the cache-only and the persisted case. If SaveChanges throws, the exception reaches the caller, but the cache already holds the new value. For the rest of this instance's life GetValue reports something that was never saved. A new instance built on the same paths loads the old row and disagrees with it. I want the persisted path to write the cache only after SaveChanges returns. The cache-only path still writes straight to the cache, since it never touches the database.

The third problem is the gap between Find and SaveChanges. When Find returns null, the method adds a new Setting keyed by name. If another instance inserts that name first, the insert fails on the key and SaveChanges throws a DbUpdateException, even though the table now holds a perfectly good row. This is the same multi-instance situation the header comment already describes, so it belongs with the other two fixes. I handle it by catching DbUpdateException only when setting was null, which means only for inserts. I then open a fresh EquipmentContext, because the failed context still tracks the rejected entity, and Find the name again. If the row is there, overwrite decides the outcome. With overwrite true I set the value and save again. With overwrite false I leave the row alone. Either way the cache takes the row's value afterwards. If the fresh Find still returns null, the failure was something other than a duplicate, so I rethrow with a bare `throw;`. It sits inside the try part of the using, not a finally, so it stays legal within the catch.

Another approach would be to reload the whole table into the cache after every save. That would also fix the drift, but it changes far more than the one setting being saved. It would quietly pull in unrelated rows written by other instances, against the constructor-only loading the header describes. Keeping the refresh to the single name being saved stays within what SaveToDB promises. A transaction around Find and SaveChanges is another option, but it depends on the provider's locking and still needs the duplicate handling, so the targeted catch is simpler.

The catch needs DbUpdateException, which lives in Microsoft.EntityFrameworkCore. The context already exposes EnsureCreated and Find from that library, so a using directive for it is the only new import. NLog and EF Core share no type names used here, so no ambiguity comes in.

Comments have to follow the behaviour. The header says SaveToDB writes to the cache and, unless told otherwise, to the database. I extend it to say the cache takes a persisted value only once the database holds it, and that a kept row's value becomes the cached one. The overwrite parameter's doc gains the note that this instance adopts the kept value. The inline comment claiming an existing row leaves the cache unchanged becomes false, so I rewrite it. The comment about cache-only values vanishing on reload moves into the cache-only branch.

Some edge cases. With cacheOnly true and overwrite false, an existing row now also updates the cache to the row's value, because that check comes first. That is consistent, since the caller asked not to replace what is saved. With cacheOnly true and no row, nothing changes from today. The "Saved setting" log line is written on the normal success path and after a retried overwrite. It is not written when a concurrent row is merely kept, because nothing was saved then. Exceptions that are not duplicate inserts, including any failure while updating an existing row, still propagate as before, now with the cache untouched.

Existing callers keep working. A test saves MIDDLEWARE_APIKEY with overwrite true and cacheOnly false, then reads it back through a new instance. That path is unchanged apart from the cache write moving after SaveChanges, and the row still ends up holding "key".

A test should build two instances on one database and save a name through the second. It should then call SaveToDB on the first with a different value and overwrite false, and assert that the first instance's GetValue returns the second's value. A second case could make SaveChanges fail, for example by pointing at a read-only database file after construction. It would assert that GetValue still returns the previous value once the exception has been caught.

@@ -2,13 +2,15 @@
  * Holds the kiosk's settings in a thread-safe dictionary loaded once, first from the JSON file and
  * then from every row of the database's settings table. GetValue reads only that cache, so rows
  * written by another instance are not seen until a new instance is built. SaveToDB writes to the
- * cache and, unless told otherwise, to the database.
+ * cache and, unless told otherwise, to the database; a value meant for the database reaches the
+ * cache only once the database holds it, and a saved row that is kept becomes the cached value.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using DataModel;
 using DataModel.Repositories;
+using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using NLog;
 
@@ -58,36 +60,64 @@
         /// <summary>
         /// Saves a setting in the database, where it overrides the settings file.
         /// </summary>
-        /// <param name="overwrite">false keeps a value already saved</param>
+        /// <param name="overwrite">false keeps a value already saved, and this instance then uses
+        /// that saved value</param>
         /// <param name="cacheOnly">true keeps the value for this instance only</param>
         public void SaveToDB(string name, string value, bool overwrite, bool cacheOnly)
         {
             using (var context = new EquipmentContext(databasePath))
             {
                 var setting = context.Settings.Find(name);
-                // With overwrite false, an existing row leaves both the database and the cache
-                // unchanged.
+                // With overwrite false, an existing row stays as it is. It may have been saved by
+                // another instance after this one loaded, so the cache takes the saved value.
                 if (setting != null && !overwrite)
                 {
+                    values[name] = setting.Value;
                     return;
                 }
-                // The cache takes the value even when cacheOnly is true; a cache-only value is
-                // gone once a new instance loads.
+                if (cacheOnly)
+                {
+                    // A cache-only value is gone once a new instance loads.
+                    values[name] = value;
+                    return;
+                }
+                if (setting == null)
+                {
+                    context.Settings.Add(new Setting() { Name = name, Value = value });
+                }
+                else
+                {
+                    // The row is tracked since Find, so SaveChanges writes the new value.
+                    setting.Value = value;
+                }
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (DbUpdateException) when (setting == null)
+                {
+                    // Another instance may have saved the same name between Find and SaveChanges.
+                    using (var retry = new EquipmentContext(databasePath))
+                    {
+                        var saved = retry.Settings.Find(name);
+                        if (saved == null)
+                        {
+                            throw;
+                        }
+                        if (overwrite)
+                        {
+                            saved.Value = value;
+                            retry.SaveChanges();
+                            logger.Info($"Saved setting {name}");
+                        }
+                        values[name] = saved.Value;
+                    }
+                    return;
+                }
+                // The cache takes the value only once the database holds it, so a failed save
+                // leaves the cache as it was.
                 values[name] = value;
-                if (!cacheOnly)
-                {
-                    if (setting == null)
-                    {
-                        context.Settings.Add(new Setting() { Name = name, Value = value });
-                    }
-                    else
-                    {
-                        // The row is tracked since Find, so SaveChanges writes the new value.
-                        setting.Value = value;
-                    }
-                    context.SaveChanges();
-                    logger.Info($"Saved setting {name}");
-                }
+                logger.Info($"Saved setting {name}");
             }
         }
     }
